Working out the requested level from identifying values ignores any metadata filter. A caller that has requested fields, a version, language or output format, and also a filter cannot get one answer that covers all of them. If the filter touches a deeper level than the fields and values do, the calculated level is too shallow for the filter to be evaluated. Let both calculations that combine requested fields with identifying values optionally take the metadata filter into account. The filter may only deepen the result. Calls that supply no filter must keep compiling and get the same level as today.

The two public overloads that start from requested fields and identifying values work in two steps. They take a base level from the fields, with Logical as the fallback, and pass it to a private overload that can lift it when a version, a language or resolution, or an output format or language combination is present. A filter has no way in. The header comment says levels come from requested, filter or required-current fields, but in these two signatures only the requested fields count.

That matters because a filter needs the data it tests. If the requested fields are all Logical and the filter tests a Language field, loading at Logical probably leaves the filter nothing to look at. I know that the document object and publication output code already calculates a level from requested fields plus a filter in some places and from requested fields plus identifying values in others. A caller holding all three has to pick one form and lose part of the input, or merge two results by hand.

I prefer an optional trailing filter parameter, defaulting to null, on the two existing overloads. Five-argument calls then bind as they do now, and the language/resolution and output format/language combination pair is still told apart by its last two value types. Separate six-argument overloads would also work, but they would repeat both bodies for one extra step. Asking callers to combine two levels themselves would spread the deepest-wins rule outside the class that is meant to own it.

The raising itself goes into one private helper shared by both overloads, so the rule cannot drift between them. It returns the level untouched when the filter is null or the level is already Language. Otherwise it checks the filter for Language, then for Version, keeping an existing Version base, and finally lifts None to Logical when the filter has Logical fields. I test levels by equality and do not compare them numerically, because the order of the enum's underlying values is not something I want this to rest on.

The order of the two steps needs care. The private overload lifts only a Logical level to Version when a version is given, and its comment says outright that a None base with just a version stays None. I apply the filter before the identifying values. A None base that the filter lifts to Logical is then treated like any other Logical base, and a non-empty version takes it on to Version. Applying the filter last would stop at Logical for the same input, which is shallower than a Logical request with that version gets.

Take requested fields at Logical, with the version, language and resolution all empty, and a filter on a Language field. Today the filter cannot be passed and the result is Logical. With the filter supplied, the helper returns Language and the private overload leaves it there. Now take a None base with a non-empty version, no language or resolution, and a filter on Logical fields. Today the answer is None. With the filter, the level becomes Logical and then Version. Without the filter, that second call still gives None.

An empty filter should behave like a missing one, since it should report no level and the helper then falls through to the level it was given. That depends on HasLevel returning false for an empty set, which is probably so but worth confirming in a test. The explicit null test means the helper does not depend on how HasLevel treats a missing filter. The comments on both overloads and the header also have to mention the filter, because they describe how the level is reached.

Tests should pin the unchanged results for calls without a filter in both overloads, including the None base with a version. With a filter, they should cover each lift: None to Logical, Logical to Version and Version to Language. They should also show that a Logical filter never lowers a Version or Language base. The None, Logical filter and version case deserves its own test, since it is the one that fixes the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Works out the deepest metadata level a request needs by checking which levels its field sets
  * touch, deepest first: Language, then Version, then Logical. The public overloads first take a
- * level from requested, filter or required-current fields. The private overloads then raise that
+ * level from requested, filter or required-current fields. Where a call has both a filter and
+ * identifying values, the filter raises the level first. The private overloads then raise that
  * level when the call also carries identifying values. The event-monitor and background-task
  * overloads use the same deepest-wins rule on their own level enums. Nothing is stored between
  * calls, so the overloads can be called in any order.
@@ -48,21 +49,26 @@
         /// <summary>
         /// Uses Logical as the base when the requested fields decide nothing, then lets the
         /// identifying values raise it. For example, with no requested fields and a non-empty
-        /// version, the base is Logical and the result is Version.
-        /// </summary>
-        public static ISHLevel Calculate(IshRequestedFields ishFieldsRequestedMetadata, string? logicalId, IshVersion? ishVersion, IshLovValue? language, IshLovValue? resolution)
+        /// version, the base is Logical and the result is Version. An optional filter raises the
+        /// base before the identifying values are looked at. For example, requested fields at
+        /// Logical with a filter at Language give Language.
+        /// </summary>
+        public static ISHLevel Calculate(IshRequestedFields ishFieldsRequestedMetadata, string? logicalId, IshVersion? ishVersion, IshLovValue? language, IshLovValue? resolution, IshFilterFields? ishFieldsMetadataFilter = null)
         {
             ISHLevel level = Calculate(ishFieldsRequestedMetadata, ISHLevel.Logical);
+            level = RaiseToFilterLevel(level, ishFieldsMetadataFilter);
             return Calculate(level, logicalId, ishVersion, language, resolution);
         }
 
         /// <summary>
         /// Works like the overload above, except that an output format or a language combination,
-        /// instead of a language or resolution, forces Language.
-        /// </summary>
-        public static ISHLevel Calculate(IshRequestedFields ishFieldsRequestedMetadata, string? logicalId, IshVersion? ishVersion, IshLovValue? outputFormat, IshLanguageCombination? languageCombination)
+        /// instead of a language or resolution, forces Language. The optional filter raises the
+        /// base in the same way.
+        /// </summary>
+        public static ISHLevel Calculate(IshRequestedFields ishFieldsRequestedMetadata, string? logicalId, IshVersion? ishVersion, IshLovValue? outputFormat, IshLanguageCombination? languageCombination, IshFilterFields? ishFieldsMetadataFilter = null)
         {
             ISHLevel level = Calculate(ishFieldsRequestedMetadata, ISHLevel.Logical);
+            level = RaiseToFilterLevel(level, ishFieldsMetadataFilter);
             return Calculate(level, logicalId, ishVersion, outputFormat, languageCombination);
         }
 
@@ -201,6 +207,32 @@
         }
 
         /// <summary>
+        /// Lifts the level to the deepest one the filter touches and never lowers it. Without a
+        /// filter the level is returned unchanged. A None base lifted to Logical here can still be
+        /// lifted to Version by a non-empty version afterwards.
+        /// </summary>
+        private static ISHLevel RaiseToFilterLevel(ISHLevel currentLevel, IshFilterFields? ishFieldsMetadataFilter)
+        {
+            if (ishFieldsMetadataFilter is null || currentLevel == ISHLevel.Language)
+            {
+                return currentLevel;
+            }
+            if (ishFieldsMetadataFilter.HasLevel(ISHLevel.Language))
+            {
+                return ISHLevel.Language;
+            }
+            if (currentLevel == ISHLevel.Version || ishFieldsMetadataFilter.HasLevel(ISHLevel.Version))
+            {
+                return ISHLevel.Version;
+            }
+            if (currentLevel == ISHLevel.None && ishFieldsMetadataFilter.HasLevel(ISHLevel.Logical))
+            {
+                return ISHLevel.Logical;
+            }
+            return currentLevel;
+        }
+
+        /// <summary>
         /// A language or resolution value lifts any other level straight to Language. A non-empty
         /// version lifts only Logical to Version. So a None base with just a version stays None,
         /// and a Version base is returned unchanged.
